The page cache behind the text boxes only ever grows while the user stays on one filter. Every page read stays in memory until the sign changes or the cache is cleared, so scrolling through a very long list ends up holding all of it. Whoever creates the cache should be able to set an upper limit on the number of pages kept. Once the limit is passed, the pages read longest ago should go first, and be requested again if they are needed later. Query results must not depend on the limit. Without one, everything behaves as it does today.

The cache keeps its pages in `_cacheMap`, keyed by page start offset. The only things that empty that map are `Clear` and `ResetDataPages`, and both empty it completely. Nothing takes out a single page. For as long as the sign stays the same, each new region of the list that gets read adds another array, and that array stays.

For a short list this is what one wants, because scrolling back costs nothing. For a long list it works against the purpose of reading in windows: someone who scrolls from top to bottom ends up with every row in memory, although only a small stretch is on screen at any time. With the default page size of 20, a list of 100,000 rows becomes 5,000 arrays that are all kept until the sign changes or the cache is cleared.

I want the limit to be an option given at construction, next to the page size, because it is the same sort of decision: made once by the owner and fixed afterwards. The two text box classes that use the manager create it without arguments, so a second optional parameter, `maxPages`, leaves them compiling as they are. Its default is zero, meaning no limit, and a negative value is treated the same way. That keeps the present behaviour for anyone who does not ask for the new one. I am not choosing a limit on behalf of those two classes, since the right number depends on how costly their handlers are.

The next question is which page to drop. The simplest rule would be to drop the page that was loaded first, but that suits this kind of reading badly. The top of a list is loaded first and is also a place users return to, so it would be thrown out however often it was read. Dropping the page farthest from the current offset is another possibility, but it assumes that reading is always local, and a jump to the end and back would defeat it. Ordering by last read needs only a small list of offsets and follows what the user actually does.

So I keep a `LinkedList<long>` of page starts, `_pageUsage`, with the oldest read at the front. When a page is read, its offset moves to the back, and then offsets are taken from the front, together with their entries in the map, until the count is within the limit. Removing an offset by value scans the list, but the list is never longer than the limit plus one, so the cost is small for any sensible limit. With no limit set, the method returns at once and the list stays empty, so the default case does not pay for bookkeeping it never uses.

The place for this call is in `MountEnumerable`, after the check that the page is present and before its items are taken. Both a page that was just fetched and one that was already cached pass through that point, so a single call covers both. The page being read has just been put at the back, and an active limit is at least one, so it can never be the page that gets dropped. The map can hold one page over the limit for the moment between the fetch and this call, which I accept in exchange for having the rule in one spot.

Take a limit of 2, page size 20, a long list and reads of ten items at offsets 0, 20, 0 and 40. Today the map ends with pages 0, 20 and 40 after three requests. With the limit, the second read at 0 moves that page behind page 20, so reading 40 drops page 20 and leaves 0 and 40. A later read at 20 raises `DataRequired` again, where today it is served from the map.

The delicate case is a single query that spans more pages than the limit allows. With a limit of 1, offset 15 and ten items wanted, the read takes five items from page 0 and then moves on to page 20, which pushes page 0 out. The result is still complete, because `frag` is built with `ToArray` before the loop moves on, so the items already gathered do not depend on the map. The only cost is an extra request next time.

The usage list and the map have to be emptied together. If offsets outlived their pages, they would take up room in the list and stand for pages that are no longer in the map, until later reads pushed them out. `ResetDataPages` therefore clears both, and `Clear` should go through it instead of emptying the map on its own, so that there is only one place where this can go wrong.

Tests should count `DataRequired` calls and the offsets they carry. They should pin the sequence above, the spanning query with a limit of 1 giving the same items as an unlimited cache, and a fresh start after both `Clear` and a change of sign. One more test should build the manager without a limit, read many pages, and check that going back over them raises no further requests.

@@ -5,7 +5,8 @@
  * changes, then walks page-aligned blocks and raises DataRequired only for pages missing from the
  * map. Length must have run for the current filter before Query, because MountEnumerable bounds
  * the read by the cached count. Clear forgets both signs, so the next calls go back to the
- * handlers.
+ * handlers. When the constructor is given a page limit, Query keeps at most that many pages and
+ * drops the ones read longest ago; a dropped page counts as missing and is requested again.
  */
 namespace TalnoZa.MeldelixText.Data.TextBox.Cache
 {
@@ -18,7 +19,14 @@
         private const long _DEFAULT_PAGE_SIZE = 20;
         private const int _HIGH_PRIORITY_ITEM = 0;
         private const int _LOW_PRIORITY_ITEM = 1;
+        private const int _UNLIMITED_PAGES = 0;
         private readonly long _pageSize;
+        private readonly int _maxPages;
+        /// <summary>
+        /// Start offsets of the cached pages, from the one read longest ago to the one read last.
+        /// Stays empty when there is no page limit.
+        /// </summary>
+        private readonly LinkedList<long> _pageUsage = new LinkedList<long>();
         /// <summary>
         /// Keys are page start offsets (0, 20, 40 with the default size); values are arrays of that
         /// page's items, already sorted by priority.
@@ -34,9 +42,15 @@
         /// <summary>
         /// The page size must be positive; with zero, CalcPageOffset throws DivideByZeroException.
         /// </summary>
-        public SimpleCacheManager(long pageSize = _DEFAULT_PAGE_SIZE)
+        /// <param name="pageSize">Number of items in each page.</param>
+        /// <param name="maxPages">
+        /// Number of pages kept in memory. Zero or less keeps every page until the sign changes or
+        /// Clear is called.
+        /// </param>
+        public SimpleCacheManager(long pageSize = _DEFAULT_PAGE_SIZE, int maxPages = _UNLIMITED_PAGES)
         {
             this._pageSize = pageSize;
+            this._maxPages = maxPages;
         }
 
         public event EventHandler<CacheEventArgs> DataRequired;
@@ -63,7 +77,7 @@
 
         public void Clear()
         {
-            this._cacheMap.Clear();
+            this.ResetDataPages();
             this._currentDataSign = null;
             this._currentLengthSign = null;
         }
@@ -116,6 +130,32 @@
         private void ResetDataPages()
         {
             this._cacheMap.Clear();
+            this._pageUsage.Clear();
+        }
+
+        /// <summary>
+        /// Records a read of a cached page and drops the pages read longest ago while there are
+        /// more than the limit. With limit 2, reading pages 0, 20, 0 and 40 drops page 20.
+        /// </summary>
+        private void MarkPageAsUsed(long pageStart)
+        {
+            if (this._maxPages <= _UNLIMITED_PAGES)
+            {
+                return;
+            }
+
+            // Remove does nothing for a page that was just fetched, since it is not listed yet.
+            this._pageUsage.Remove(pageStart);
+            this._pageUsage.AddLast(pageStart);
+
+            // The limit is at least 1 here, so the page just added at the end always survives.
+            while (this._pageUsage.Count > this._maxPages)
+            {
+                var oldestPage = this._pageUsage.First.Value;
+
+                this._pageUsage.RemoveFirst();
+                this._cacheMap.Remove(oldestPage);
+            }
         }
 
         private void PutDataPage(long offset, IEnumerable<MeldelixTextItem> dataPage)
@@ -177,6 +217,10 @@
                     break;
                 }
 
+                // This may drop pages read earlier in this same loop; their items were already
+                // copied into their own fragments, so the result stays complete.
+                this.MarkPageAsUsed(pageStart);
+
                 // Skip on a page holding fewer items than pageOffset returns nothing; the check
                 // below then ends the loop instead of retrying the same offset forever.
                 var frag = this._cacheMap[pageStart].Skip(pageOffset).ToArray();
